When no duty cycle off mode has been saved for a fan controller, initialization sends nothing, so the controller keeps whatever mode it already had. Code that sets up the setting should be able to choose an off mode to apply at initialization in that case. A saved value must still win, copies of the setting must keep the choice, and settings without one must behave as today.

Initialization has two outcomes today. If storedValue is not null, it is cast to bool and passed to GetApplyMessage. Otherwise hwCommand becomes an empty list, and no write is issued for this controller. The second outcome is safe, but it leaves the off mode to whatever the hardware holds at that moment, and the code that creates the setting has no way to say what it wants instead. The need is for an opt-in starting value, used only when the store has nothing.

I add a nullable bool property, FallbackOffMode, and a middle branch in GetInitializationMessage that passes its value to GetApplyMessage. It has to be nullable because true and false are both real modes, so a plain bool could not express that no choice was made. Going through GetApplyMessage keeps the fallback on the same route as a stored value, with the same hwResponse and exceptionContext, and avoids a second way of building the write. I considered an extra constructor parameter, but a property leaves the constructor signature alone. DeviceDetection already creates this setting by passing the item with its writable and reboot flags, and that call keeps compiling and leaves the property at null.

With storedValue null and no fallback, the present code returns an empty list, and the new code does too. With storedValue null and a fallback of false, the present code has nowhere to put that wish and still returns an empty list; the new code returns the result of GetApplyMessage(false, hwResponse, exceptionContext). With storedValue true and a fallback of false, both versions call GetApplyMessage with true, because the stored branch is tested first.

Clone needs attention as well. It builds the copy from the id, the two flags and the two usage arrays, so a property set after construction would be lost and the copy would silently go back to sending nothing. I set FallbackOffMode on the new instance there. The fallback is not saved by this branch either: it only produces messages, so a value stored later takes over at the next initialization. The stored branch does not consult IsValueWritable, and the fallback branch does not either, so whoever sets the property should do so only for a controller that can take the write. An id that GetApplyMessage rejects would probably now throw during initialization where it used to give an empty list, but only if someone sets a fallback on it, and the property's comment says as much.

A test should pin down the empty list with nothing stored and no fallback, then one apply for each of true and false as the fallback with nothing stored. It should also check that a stored value beats an opposite fallback, and that a clone carries null, true and false across unchanged. The store is read inside the method, so such a test probably needs control over what it returns for the id.

@@ -43,6 +43,18 @@
             m_FanUsages = fanUsages;
         }
 
+        #region Initialization Options
+
+        /// <summary>
+        /// The off mode that GetInitializationMessage applies when no value is stored for this
+        /// controller. It is null by default, which leaves the controller untouched in that case.
+        /// A stored value always takes precedence. Set this only for a controller whose off mode
+        /// can be applied, since the value goes through GetApplyMessage.
+        /// </summary>
+        public bool? FallbackOffMode { get; set; }
+
+        #endregion
+
         #region IHardwareCommandMessageContainer Members
 
         public override List<IHardwareCommandMessage> GetInitializationMessage(HardwareCommandResponse hwResponse,
@@ -58,10 +70,16 @@
             {
                 hwCommand = GetApplyMessage((bool) storedValue, hwResponse, exceptionContext);
             }
+            else if (FallbackOffMode.HasValue)
+            {
+                // Nothing is stored, so the fallback is applied in the same way as a stored value.
+                // It is not saved here, so a value stored later takes over.
+                hwCommand = GetApplyMessage(FallbackOffMode.Value, hwResponse, exceptionContext);
+            }
             else
             {
-                // When nothing is stored, no messages are produced, so no write is issued for this
-                // controller.
+                // When nothing is stored and no fallback is set, no messages are produced, so no
+                // write is issued for this controller.
                 hwCommand = new List<IHardwareCommandMessage>();
             }
 
@@ -245,7 +263,11 @@
             // AllowedOffModes lookup run again.
             var daNewDisk = new HecetaDutyCycleOffSetting(
                 IdOfItem, IsValueWritable, IsRebootRequired,
-                m_TempUsages, m_FanUsages);
+                m_TempUsages, m_FanUsages)
+            {
+                // Not a constructor argument, so it has to be carried over separately.
+                FallbackOffMode = FallbackOffMode
+            };
 
             return daNewDisk;
         }
